Whoever sets several variables in one go has every single change announced through OnVariableChanged at once. A listener that depends on two of them is called while only the first is up to date, and a variable written three times is announced three times. Callers should be able to group changes: values are stored immediately, but nothing is announced until the outermost group closes. Then each touched name is announced once, in the order first touched, with its current value, or null if it was removed. Groups may nest; closing one that was never opened is an error. Without a group, nothing changes.

Today OnVariableChanged is raised from three spots, and each raises it on the spot. SetVariableValue raises it right after a new container is stored, RemoveVariable raises it with null after unsubscribing, and VarContainer_OnValueChanged raises it whenever a container reports a new value. That is right for a single change, but the class has no notion of several changes belonging together, so a listener is always called in the middle of whatever sequence the caller is working through.

The cost shows with two related variables. Suppose neither width nor height exists and a caller sets width to 4 and then height to 3. Under the present lines the listener gets ("width", 4) while height is still absent, and then ("height", 3). If it looks up both names to build its output, the first call works from half a state and is wasted at best. FormattedVariableText looks variables up by name through the manager, and VariablesDefinition pushes values in one SetVariableValue call at a time, so a run of such calls followed by lookups is probably the normal pattern.

I want the grouping to live in the manager, because all three announcements already pass through here and because only the manager knows the final state of a name. The alternative is to let each listener delay its own work, but every listener would then need its own idea of when a group ends, and none of them is told that. A bulk setter taking a collection of pairs is another option, but it would not cover removals, nor callers that reach SetVariableValue through other objects.

So I add BeginUpdate and EndUpdate, with a depth counter behind them. The three raising spots go through one private method, Announce. With the depth at zero it raises the event immediately with the same arguments as before, so existing callers get the same calls at the same moments. With an update open it only records the name, and only if that name is not recorded yet. I prefer the pair to a method that takes a delegate, since a caller that updates often then needs no closure; the price is that the caller has to put EndUpdate in a finally block, and the comment on BeginUpdate says so.

I record names and not values. When the outermost update closes, each name is looked up in ValueContainers, and the container's value goes out, or null if there is no container. That keeps the existing rule that a removal is reported as null, and it needs no merging of older and newer values. With width and height as above, the new lines give ("width", 4) and ("height", 3) after both are stored, so the listener sees a complete state already at the first call.

The second example is a name touched repeatedly: width is created with 4, set to 9 and then removed. The present lines announce 4, then 9 through the container's notification, then null. Inside an update the new lines announce width once, with null. A name that is created and removed within the same update is therefore still announced as null although no listener ever heard of it. I accept that, because null already means that there is no value, and suppressing it would require remembering whether the name existed when the update began. By the same logic, a value that is changed and then put back is announced once with the value it had before.

Re-entrancy needs care, since handlers may well set variables themselves. EndUpdate lowers the depth first, copies the recorded names and clears the list before it raises anything. A handler that sets a variable during this phase is announced at once, as it would be outside an update, and a handler that opens its own update collects into an empty list. If the handler touches a name still waiting in the copy, that name is announced again later, but with the value it has by then, so no listener ends on a stale value. If a handler throws, the exception leaves EndUpdate and the names after it are not announced; a throwing handler already interrupts the setter today, so I leave that as it is.

Nesting matters because a method that groups its own changes can be called from another that does the same. Only the return to depth zero releases the announcements. An EndUpdate without a matching BeginUpdate throws InvalidOperationException: letting the counter go negative would make Announce hold changes back indefinitely, which would be far harder to trace than an exception at the faulty call. That exception is why the file now needs the System namespace.

Two limits are worth stating. ValueContainers itself still changes immediately, so anyone observing that dictionary or a single container directly is not held back; only OnVariableChanged is. And the check for an already recorded name is a linear search in a list, which keeps the order of first change and should be fine for the number of variables a group probably holds.

Tests should pin down that without an update each call announces at once; that width and height set in a group are both stored before the first announcement; that repeated writes yield one announcement with the last value, and set-then-remove yields one null; that the order follows the first change; that an inner EndUpdate announces nothing; that a handler setting a variable during the release is heard; and that an unmatched EndUpdate throws and leaves later changes announced normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps each variable's value in an observable container keyed by name. Every creation, value
  * change and removal is republished through the single OnVariableChanged event, and a removal is
- * reported with a null value.
+ * reported with a null value. Between BeginUpdate and EndUpdate the event is held back; each name
+ * touched meanwhile is then reported once, with the value it has at that point.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SYDENOR.VTS
@@ -27,15 +29,56 @@
         /// </summary>
         public event OnVariableChangedEvent OnVariableChanged = (string a, object b) => { };
 
+        // Names touched while an update is open, in the order they were first touched.
+        readonly List<string> pendingNames = new List<string>();
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateDepth = 0;
+
         public VariablesManager()
         {
             ValueContainers = new ObservableDictionary<string, VarValueContainer>();
         }
 
         /// <summary>
+        /// Holds OnVariableChanged back until the matching EndUpdate, which belongs in a finally
+        /// block. Values are still stored immediately. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one announces every touched name once, with its
+        /// current value, or null if the variable no longer exists.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change variables or open updates of their own, so work on a copy.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                object value = ValueContainers.TryGetValue(name, out VarValueContainer container) ? container.Value : null;
+                OnVariableChanged(name, value);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the name is new. An existing container takes the value and raises
         /// the event through its own change notification; a new one is subscribed, stored and
-        /// announced directly.
+        /// announced directly. An open update delays the event in both cases.
         /// </summary>
         public bool SetVariableValue(string name, object value)
         {
@@ -49,7 +92,7 @@
                 container = new VarValueContainer(name, value);
                 container.OnValueChanged += VarContainer_OnValueChanged;
                 ValueContainers[name] = container;
-                OnVariableChanged(name, value);
+                Announce(name, value);
                 return true;
             }
         }
@@ -63,7 +106,7 @@
                 // removed name.
                 container.OnValueChanged -= VarContainer_OnValueChanged;
                 // Removal is announced with the same arguments as setting the variable to null.
-                OnVariableChanged(name, null);
+                Announce(name, null);
                 return true;
             }
             else
@@ -72,9 +115,22 @@
             }
         }
 
+        // Raises the event at once, or only notes the name while an update is open.
+        void Announce(string name, object value)
+        {
+            if (updateDepth == 0)
+            {
+                OnVariableChanged(name, value);
+            }
+            else if (!pendingNames.Contains(name))
+            {
+                pendingNames.Add(name);
+            }
+        }
+
         void VarContainer_OnValueChanged(IObservableValue<object> sender, object oldValue, object newValue)
         {
-            OnVariableChanged(((VarValueContainer)sender).Name, newValue);
+            Announce(((VarValueContainer)sender).Name, newValue);
         }
 
         public bool TryGetValue(string name, out object value)
